When the jog control is initialized with a jog object whose step is not exactly 0.1, 1 or 10 mm, no step button ends up checked. The pipette still jogs by that step, so the operator moves it over the labware without seeing how far each press goes.

After initialization the control should always show the step in force as the checked choice, with its real value. A fixed choice should still be recognised when the step differs from it only by floating-point rounding. Initialization must not alter the jog object's step, and the three existing choices stay as they are.

Initialize stores the jog object and then walks over stepButtons, setting each button's Checked to the result of comparing its Tag with jog.Step. That is an exact comparison of doubles, and the comment beside it says what follows: if the step equals none of 0.1, 1 and 10, no button stays checked. The constructor starts with 1 mm checked, so in that case the loop actively clears the one choice that was on.

That leaves a control that looks as if no step is chosen while one is very much in force. The step lives in the jog object, not in the radio buttons. The buttons only write to it when they become checked, so clearing them all changes nothing about how far the next jog goes. For something that drives a pipette over labware, an invisible step size is the wrong thing to leave on screen.

Two different inputs lead there. One is a step that is really different, such as 0.25 mm. The other is a step that is meant to be one of the three but carries rounding, for instance 0.1 that has passed through single precision and comes back as about 0.1000000015. The two deserve different answers: the first needs its own value shown, the second should simply check the 0.1 mm button.

With jog.Step at 0.25, the present loop sets false on the 0.1 button, false on the 1 button, which fires its handler without writing because it is now unchecked, and false on the 10 button. The result is three empty circles and a step of 0.25. With the new code no fixed button matches, so otherStepButton gets the Tag 0.25 and the text "0.25 mm", becomes visible and is checked.

With jog.Step at about 0.1000000015, the present comparison with 0.1 is false and again nothing is checked. The new comparison takes the absolute difference, roughly 1.5e-9, finds it below StepTolerance at 1e-6 and picks the 0.1 button. A millionth of a millimetre is far smaller than the smallest choice on offer, so a step someone deliberately sets apart from 0.1 is not swallowed by it.

The obvious shortcut is to check the nearest of the three buttons. I reject it because it either lies or moves things: if the handler writes, 0.25 silently turns into 0.1, and if it does not, the screen says 0.1 while the pipette travels 0.25. Falling back to 1 mm has the same fault and is worse, since it could make each press larger than whatever set the step intended.

Putting the value into the "Step:" label would be honest, but it would leave a radio group with nothing checked, and once the operator picks 1 mm there would be no way back to 0.25. A fourth radio button fits what is already there. It takes part in the same automatic unchecking because it sits in the same panel, and it stays available after another choice is made, until the next Initialize decides afresh.

That fourth button changes what the handler can rely on. Today each handler captures its own step in a local copy inside the loop, which works because those steps never change. The extra button gets its value only at Initialize, and possibly a different one at a later call. So the handler should read the step from the button's Tag at the moment it fires. The Tag already holds the step as a double, which makes it the natural single source for all four buttons.

The write-back also needs attention. At present, checking a button during Initialize fires CheckedChanged and writes the same step back, which is harmless only because the match is exact. With a tolerance, the same path would replace 0.1000000015 with 0.1, so merely opening the control would adjust the jog object. I set showingStep around the checking and have the handler skip its write while it is on. A try/finally clears it, so an exception on the way cannot leave the buttons permanently unable to write.

The label format has to change too. The "0.#" format keeps one decimal, which is enough for 0.1, 1 and 10 but would show 0.52 as "0.5 mm", so the new button would misstate the very value it exists to show. With "0.######" the three fixed texts come out exactly as before, and 0.52 reads "0.52 mm". Six decimals also match the tolerance, so a sum that lands a hair off 0.3 is still shown as "0.3 mm".

Order matters within ShowCurrentStep. I settle the match first, then set the extra button's visibility, and check the chosen button last. If Initialize runs again with a jog object at 10 mm while the extra button is checked, that button is hidden and the 10 mm button takes over the selection through the group's automatic unchecking. Hiding a focused control can move the focus, so leaving the check until the end, still under showingStep, makes the final selection independent of that.

The callers need nothing. A wizard hands its handler's JogToLabware to Initialize, and that signature stays. What a jog object could notice is that its Step setter is no longer called during Initialize. Since that call only ever stored the value it already had, probably nothing depends on it, though a setter that raises a notification on every assignment would be worth checking. Clicking a button still writes its step as before.

One limit stays. The control reads jog.Step only when Initialize runs, so a step changed elsewhere afterwards would not show up until the next call. Whether anything does that depends on the jog object, and it would have to offer some notification for the control to follow. The gap here is the state right after initialization, so I leave that alone. Before Initialize the extra button is hidden and has no Tag, and the handler's check on jog keeps it from being read.

Tests should pin the selection and the step together. Initializing at 0.1, 1 and 10 should check the matching button and keep the extra one hidden. At 0.25 exactly one button should be checked, labelled "0.25 mm" in a culture with a decimal point, with the step still 0.25. At the single-precision 0.1 the 0.1 button should be checked and the step left bit for bit alone. Choosing 1 mm and then the extra button again should write 1 and then 0.25, and a second Initialize at 10 should hide the extra button.

@@ -5,7 +5,8 @@
  * and while CurrentDoorState is Open, the button table is disabled and Jog does nothing. The owner
  * forwards key presses to HandleKeyDown, which uses the same Jog path as the buttons. The chosen
  * radio button writes its step in millimetres into the jog object, and Initialize syncs the radio
- * buttons from the jog object's current step.
+ * buttons from the jog object's current step without changing it. A step other than the fixed
+ * three is shown on a radio button of its own.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,20 @@
         /// matches against jog.Step.
         /// </summary>
         private readonly RadioButton[] stepButtons;
+        /// <summary>
+        /// Offers the step the jog object had at Initialize when stepButtons has no button for it;
+        /// hidden otherwise.
+        /// </summary>
+        private readonly RadioButton otherStepButton;
+        /// <summary>
+        /// Set while ShowCurrentStep checks a button, so that showing the step does not write it.
+        /// </summary>
+        private bool showingStep;
+        /// <summary>
+        /// Largest difference in millimetres at which jog.Step still counts as a fixed step. It
+        /// absorbs floating-point rounding only.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
 
         public enDoorState CurrentDoorState
         {
@@ -74,28 +89,21 @@
 
             var stepPanel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             stepPanel.Controls.Add(new Label { Text = "Step:", AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
-            // Formatted with "0.#", these appear as "0.1 mm", "1 mm" and "10 mm"; 1 mm starts
-            // checked.
+            // These appear as "0.1 mm", "1 mm" and "10 mm"; 1 mm starts checked.
             double[] steps = { 0.1, 1.0, 10.0 };
             stepButtons = new RadioButton[steps.Length];
             for (int i = 0; i < steps.Length; i++)
             {
-                // A local copy for each iteration, so each handler captures its own step rather
-                // than the shared loop index.
-                double step = steps[i];
-                var radio = new RadioButton { Text = step.ToString("0.#") + " mm", AutoSize = true, Tag = step, Checked = step == 1.0 };
-                radio.CheckedChanged += (s, e) =>
-                {
-                    // Changes before Initialize are ignored. The handler fires on both the newly
-                    // checked and the unchecked radio button, and only the checked one writes.
-                    if (radio.Checked && jog != null)
-                    {
-                        jog.Step = step;
-                    }
-                };
+                var radio = CreateStepButton();
+                SetButtonStep(radio, steps[i]);
+                radio.Checked = steps[i] == 1.0;
                 stepButtons[i] = radio;
                 stepPanel.Controls.Add(radio);
             }
+            // Gets its step, and becomes visible, only when Initialize meets a step not listed above.
+            otherStepButton = CreateStepButton();
+            otherStepButton.Visible = false;
+            stepPanel.Controls.Add(otherStepButton);
             table.Controls.Add(stepPanel, 0, 3);
             table.SetColumnSpan(stepPanel, 5);
 
@@ -105,6 +113,32 @@
             UpdateEnabled();
         }
 
+        /// <summary>
+        /// Creates a radio button that writes the step in its Tag to the jog object when checked.
+        /// </summary>
+        private RadioButton CreateStepButton()
+        {
+            var radio = new RadioButton { AutoSize = true };
+            radio.CheckedChanged += (s, e) =>
+            {
+                // Changes before Initialize, or made only to show the current step, are ignored.
+                // The handler fires on both the newly checked and the unchecked radio button, and
+                // only the checked one writes.
+                if (radio.Checked && jog != null && !showingStep)
+                {
+                    jog.Step = (double)radio.Tag;
+                }
+            };
+            return radio;
+        }
+
+        private static void SetButtonStep(RadioButton radio, double step)
+        {
+            radio.Tag = step;
+            // Enough decimals that an unusual step is not rounded to a different one.
+            radio.Text = step.ToString("0.######") + " mm";
+        }
+
         private void AddJogButton(string text, int column, int row, Func<System.Windows.Input.ICommand> command, bool direction)
         {
             var button = new Button { Text = text, Dock = DockStyle.Fill };
@@ -115,14 +149,41 @@
         public void Initialize(InteractiveLabwareJog jogStep)
         {
             jog = jogStep;
+            ShowCurrentStep();
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Checks the radio button for jog.Step, using otherStepButton when no fixed step matches.
+        /// Leaves jog.Step as it is.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            double current = jog.Step;
+            RadioButton match = null;
             foreach (var radio in stepButtons)
             {
-                // Exact double comparison: if jog.Step equals none of 0.1, 1 and 10, no radio
-                // button stays checked. Checking one fires CheckedChanged, which writes the same
-                // step back.
-                radio.Checked = (double)radio.Tag == jog.Step;
-            }
-            UpdateEnabled();
+                if (Math.Abs((double)radio.Tag - current) < StepTolerance)
+                {
+                    match = radio;
+                }
+            }
+            showingStep = true;
+            try
+            {
+                if (match == null)
+                {
+                    SetButtonStep(otherStepButton, current);
+                    match = otherStepButton;
+                }
+                otherStepButton.Visible = match == otherStepButton;
+                // Last, because hiding a focused button can move the focus to another one.
+                match.Checked = true;
+            }
+            finally
+            {
+                showingStep = false;
+            }
         }
 
         private void Jog(Func<System.Windows.Input.ICommand> command, bool direction)
